Title recovery treats an interrupted owner-file check as a finished one. If the user switches workspace, the connected channel changes, or metadata work is closing while owner file details load, those videos are marked as handled and are not tried again until something about them or the sync changes. Make an interrupted check eligible for another try on a later call. Titles already recovered should still be counted when the owner-file check fails, a shutdown cancellation should not show a "need review" message, and no title should be applied after the channel has changed. Real failures must still be shown.

The trouble starts with what a zero means. ReconcileOwnerTitlesAsync returns 0 when no video needs a title, when there are no records, when metadataClosing is set, when the workspace is no longer Wid, and when the connected channel differs from the one it was given. The first two mean there is nothing to do. The others mean the work was abandoned. The caller receives the same number for all of them.

ReconcileLocalTitlesCore then adds that number to n and records request in reconciledTitleReads. The comment there says the key is recorded only after both passes finish, but an abandoned owner pass returns normally, so it counts as finished. Once the owner pass has started, only an exception keeps the key out of the set.

The key joins workspace, channel, last sync ticks and the id, hash and title of each video that still needs a title. Take workspace A, channel C1, ticks 100 and one video v1 with hash h1 and title clip. The user moves to workspace B while the owner files are being read. The check after the read returns 0, and A|C1|100|v1:h1:clip goes into the set. Back in A with no new sync, the next call builds the same key, Contains is true, and it returns 0 without trying the owner files. Under the new lines the pass reports an interruption, the key stays out, and that next call runs in full.

The same thing happens with the channel. If the user disconnects during the awaits, ConnectedIdentity gives null or another channel, the proposals are rightly dropped, and the key for the original channel is recorded all the same. Reconnecting that channel with the same last sync brings back a key that is already considered done.

A second problem sits next to it: the whole core shares one catch. Suppose the first pass merges three titles and saves them, and the owner read then throws. The catch returns 0, though three live titles have changed. With the new lines the owner pass hands its failure back as a result, n is still 3, the same message is shown, and 3 is returned. The callers I know of, the account action runner and the sync read among them, await the call as a bare statement, so this mostly makes the returned count honest.

The third symptom is noise on shutdown. Once the metadata token is cancelled, the Task.Run calls that take it throw, and the owner read probably does too. That exception reaches the general catch, which shows "Some video titles need review" followed by a cancellation message. Nothing needs review in that case; the work was simply told to stop.

I therefore want the owner pass to say how it ended. OwnerTitlePassResult has three shapes: complete with a count, interrupted, and failed with a message. A nullable int or a magic -1 could separate two of them, but the failure text needs a place as well, and a sentinel number is too easily added into n by mistake. The constructor is private, so only those three shapes can be built.

Throwing from the abandoned checks is the other route the code suggests, since an exception already skips the recording. I decide against it because changing the connected channel is ordinary use, and each such throw would then need filtering out of the general catch to avoid a misleading message. It would also keep discarding the count from the first pass.

Cancellation needs some care, because an OperationCanceledException does not always mean we asked for it; a network timeout can surface as one too. RunOwnerTitlePassAsync takes the token once and treats the exception as an interruption only when that very token has been cancelled. Any other cancellation goes to the general handler in the same method and is shown as before. Holding one token for the whole pass also means the read, the proposal work and the link binding all answer to the same lifetime, where today the property is read again each time.

The currency check becomes one helper covering closing, workspace and channel. This closes a smaller gap: today the channel is compared after the proposals are built, but binding the links is a further await, and after it only closing and the workspace are checked. A channel change in that window lets titles from the old channel reach the live list. With the helper used after each await, the pass stops there. The workspace test comes before the channel test, so the identity is not consulted once the workspace has moved on.

Reading the owner files in small batches and merging each one would save more work from an interruption, but I do not think it is safe. The matches rest on original filename and size, and two uploads of the same file could land in different batches, each looking like a unique match. Build should keep seeing all the files at once. The price of my choice is that an interrupted pass repeats its read, but only when something calls the recovery again, and thrown failures already behave that way.

Some cases should come out exactly as they do now. With no records or no video needing a title, the pass is complete with a count of 0 and the key is recorded. When the pass runs to its end and every proposal is skipped in the live loop, that is complete as well, because the files were read and compared. The per-video checks on hash, title and NeedsTitle are untouched, and so is the log text. If Save itself throws inside the owner pass, the result is a failure with no owner count, so the returned number leaves those titles out; I accept that, because a failed save should not be reported as a success.

ReconcileOwnerTitlesAsync gets a new return type and a token parameter. It is private, and the core is the caller I am adapting, but the class is partial, so a quick search for another call in its sibling parts still has to be done. ReconcileLocalTitlesAsync keeps its signature, so its callers compile unchanged.

Tests should pin the recording rule first: switch workspace during the owner read, return, call again with the same inputs, and expect a second owner read. A completed pass with nothing found must not read twice. Beyond that, a throwing read after three merged titles returns 3 with one message, a cancelled metadata token gives no message, a timeout with a live token still gives one, and a channel change during link binding leaves live titles as they were.

@@ -6,7 +6,8 @@
  * only verified titles back into the live state on the UI thread, then runs
  * ReconcileOwnerTitlesAsync for owner-only file metadata. After each await the code rechecks that
  * the workspace is still current and, where it matters, that the connected channel is unchanged,
- * returning 0 otherwise.
+ * and stops otherwise. An owner pass that is interrupted or fails keeps the titles recovered
+ * before it and leaves the inputs unrecorded, so a later call tries them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,99 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Returns the number of live titles replaced using owner file metadata; it returns 0
-        /// before any work when metadata is closing, the workspace is no longer current, no video
-        /// needs a title or there are no records.
+        /// Tells how the owner file pass ended, so that a pass cut short is not mistaken for one
+        /// that had nothing to recover.
         /// </summary>
-        private async Task<int> ReconcileOwnerTitlesAsync(
+        private sealed class OwnerTitlePassResult
+        {
+            private OwnerTitlePassResult(bool finished, int recovered, string failure)
+            {
+                Finished = finished;
+                Recovered = recovered;
+                Failure = failure;
+            }
+            // True only when the pass ran to its end or had nothing to do.
+            public bool Finished { get; private set; }
+            // The number of live titles the pass replaced.
+            public int Recovered { get; private set; }
+            // The message of the error that stopped the pass, or null when no error did.
+            public string Failure { get; private set; }
+            public static OwnerTitlePassResult Complete(int recovered)
+            {
+                return new OwnerTitlePassResult(true, recovered, null);
+            }
+            public static OwnerTitlePassResult Interrupted()
+            {
+                return new OwnerTitlePassResult(false, 0, null);
+            }
+            public static OwnerTitlePassResult Failed(string message)
+            {
+                return new OwnerTitlePassResult(false, 0, message);
+            }
+        }
+        private bool IsConnectedTitleChannel(string channel)
+        {
+            AccountIdentity current = ConnectedIdentity();
+            return current != null && current.ChannelId == channel;
+        }
+        // The workspace is compared first, so the identity of another workspace is never consulted.
+        private bool OwnerTitlePassIsCurrent(string workspace, string channel)
+        {
+            return !metadataClosing && workspace == Wid && IsConnectedTitleChannel(channel);
+        }
+        private void NotifyTitleReview(string workspace, string message)
+        {
+            if (workspace == Wid) Notify("Some video titles need review: " + message);
+        }
+        /// <summary>
+        /// Runs the owner file pass and turns cancellation and errors into a result, so the caller
+        /// keeps the titles it has already recovered.
+        /// </summary>
+        private async Task<OwnerTitlePassResult> RunOwnerTitlePassAsync(
             string workspace,
             string channel,
             System.Collections.Generic.List<RemoteVideo> records)
         {
-            if (metadataClosing || workspace != Wid ||
-                !Videos.Any(LocalTitleReconciliation.NeedsTitle) ||
-                records.Count == 0) return 0;
-            // Runs before metadataCancellation.Token is first read below.
-            EnsureMetadataLifetime();
+            if (!OwnerTitlePassIsCurrent(workspace, channel))
+                return OwnerTitlePassResult.Interrupted();
+            if (!Videos.Any(LocalTitleReconciliation.NeedsTitle) ||
+                records.Count == 0) return OwnerTitlePassResult.Complete(0);
+            CancellationToken token = CancellationToken.None;
+            try
+            {
+                // Runs before metadataCancellation.Token is read; the whole pass then uses that
+                // one token.
+                EnsureMetadataLifetime();
+                token = metadataCancellation.Token;
+                return await ReconcileOwnerTitlesAsync(workspace, channel, records, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a requested stop is silent; a timeout falls through to the next handler.
+                return OwnerTitlePassResult.Interrupted();
+            }
+            catch (Exception ex)
+            {
+                return OwnerTitlePassResult.Failed(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Replaces live titles using owner file metadata and reports how many; it reports an
+        /// interruption when metadata is closing or the workspace or channel is no longer current
+        /// after an await. Cancellation and errors are thrown to RunOwnerTitlePassAsync.
+        /// </summary>
+        private async Task<OwnerTitlePassResult> ReconcileOwnerTitlesAsync(
+            string workspace,
+            string channel,
+            System.Collections.Generic.List<RemoteVideo> records,
+            CancellationToken token)
+        {
             var files = await YouTubeOwnerFiles.ReadAsync(
                 workspace,
                 records.Select(r => r.Id),
-                metadataCancellation.Token);
-            if (metadataClosing || workspace != Wid) return 0;
+                token);
+            if (!OwnerTitlePassIsCurrent(workspace, channel))
+                return OwnerTitlePassResult.Interrupted();
             // Serialize on the UI thread; derive proposals off the UI thread.
             var serializer = new JavaScriptSerializer { MaxJsonLength = 16 * 1024 * 1024 };
             // The serialize/deserialize round trip gives the worker its own copy of the state;
@@ -60,12 +135,11 @@
             // thread.
             var proposals = await Task.Run(() => OwnerFileReconciliation.Build(
                 snapshot, workspace, channel, files, records),
-                metadataCancellation.Token);
-            if (metadataClosing || workspace != Wid) return 0;
-            AccountIdentity current = ConnectedIdentity();
+                token);
             // If the connected channel changed during the awaits, the proposals belong to another
             // channel and are dropped.
-            if (current == null || current.ChannelId != channel) return 0;
+            if (!OwnerTitlePassIsCurrent(workspace, channel))
+                return OwnerTitlePassResult.Interrupted();
             // Titles require a matching local source after the owner metadata
             // arrives.
             await Task.Run(() =>
@@ -74,7 +148,7 @@
                 // link, so cancellation throws out of this await.
                 foreach (var link in proposals.Links)
                 {
-                    metadataCancellation.Token.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
                     RemoteSourceLinks.Bind(
                         snapshot,
                         workspace,
@@ -82,8 +156,10 @@
                         link.RemoteId,
                         link.VideoId);
                 }
-            }, metadataCancellation.Token);
-            if (metadataClosing || workspace != Wid) return 0;
+            }, token);
+            // Binding is an await too, so the channel is checked again before live titles change.
+            if (!OwnerTitlePassIsCurrent(workspace, channel))
+                return OwnerTitlePassResult.Interrupted();
             int n = 0;
             // This loop runs on the UI thread against the live list.
             foreach (var proposal in proposals.Titles)
@@ -105,7 +181,7 @@
                 Log("Recovered " + n + " titles from owner-only YouTube original filename and size matches. Missing files remain unavailable; no platform posts changed.");
                 Save();
             }
-            return n;
+            return OwnerTitlePassResult.Complete(n);
         }
         private async Task<int> ReconcileLocalTitlesAsync(string workspace)
         {
@@ -143,6 +219,8 @@
                 // The key joins workspace, channel, last sync ticks and id:hash:title of every
                 // video still needing a title; a new sync or any edit to those videos changes the
                 // key and allows another run.
+                // Only finished runs are in the set, so an interrupted or failed one is tried
+                // again here.
                 if (reconciledTitleReads.Contains(request)) return 0;
                 // A copy of the local database for the worker; only the
                 // verified title proposals are merged back on the UI thread.
@@ -175,8 +253,7 @@
                         v.Title == p.Title)).ToList();
                 });
                 if (workspace != Wid) return 0;
-                AccountIdentity current = ConnectedIdentity();
-                if (current == null || current.ChannelId != channel) return 0;
+                if (!IsConnectedTitleChannel(channel)) return 0;
                 // Only the verified corrections touch the live state; the returned count is what
                 // was actually changed.
                 int n = VerifiedTitleUiMerge.Apply(state, workspace, channel, corrections);
@@ -186,19 +263,28 @@
                     Save();
                 }
                 // The owner-file pass runs even when n is 0, and its count is added.
-                n += await ReconcileOwnerTitlesAsync(workspace, channel, cached.Videos);
+                OwnerTitlePassResult owner =
+                    await RunOwnerTitlePassAsync(workspace, channel, cached.Videos);
+                n += owner.Recovered;
+                if (!owner.Finished)
+                {
+                    // Titles merged by the first pass are already saved, so they still count. An
+                    // interruption is silent; only a real failure is shown.
+                    if (owner.Failure != null) NotifyTitleReview(workspace, owner.Failure);
+                    return n;
+                }
                 // Clearing when the set exceeds 64 keys keeps it at most 65 entries.
                 if (reconciledTitleReads.Count > 64) reconciledTitleReads.Clear();
-                // The key is recorded only after both passes finish; an exception skips this, so
-                // the same inputs are retried next time.
+                // The key is recorded only after both passes finish; an interruption or a failure
+                // skips this, so the same inputs are retried next time.
                 reconciledTitleReads.Add(request);
                 return n;
             }
             catch (Exception ex)
             {
-                // Any failure, including from the owner pass, yields 0; the message is shown only
-                // if the workspace is still current.
-                if (workspace == Wid) Notify("Some video titles need review: " + ex.Message);
+                // A failure outside the owner pass yields 0; the message is shown only if the
+                // workspace is still current.
+                NotifyTitleReview(workspace, ex.Message);
                 return 0;
             }
         }
